The CAM Modeler tests check the written model file only for the maximum choice. The minimum choice is checked only for the file's existence and folder. The mean choice and a value chosen by hand for one row are checked only in the form's memory, never in the saved part. A fault between the calculated values and the file that `SetProperties` and the save path write would go unnoticed for those choices. I want tests that save with the mean choice and with a mixed per-row choice, then open the written model and check its dimension values in metres.

Today `CreatesTheCamModelWithTheValuesAndWithoutTolerances` is the only test that opens the saved CAM model and reads its dimensions. It selects with `qRibbonItemCheckClassAndTol`, chooses `radioButtonMax`, saves, then opens `Shaft_CAM_Max.par` through `_app.Documents.Open`. It checks Length at 0.0501, Bore at 0.020021 and Width at its nominal 0.030. `TheChosenOutputFolderAndFileTypeAreUsed` saves with `radioButtonMin`, but it only asserts that the `.x_t` file exists in the chosen folder and not in `_dir`. `ValuesAreTheMaximumMeanOrMinimumLimit` covers mean and the per-row choice, but it reads `CalculatedValue` from each row's `DimAction`. It never saves.

That leaves two paths where the in-memory value and the value written to the model could drift apart without any test noticing. The first is the mean, the only limit that halves a sum, so it is the likeliest to lose precision or be mixed up with another limit when written. The second is the mixed file, where one row overrides the global choice. A model writer that used only the global radio choice instead of each row's own action would pass every current test.

I add two tests. One saves with `radioButtonMittel`; the other chooses the minimum globally, then sets Length alone to its maximum from the row's choice box and saves. Both open the written model and assert values in metres. Both also check that the part is active again and is the only document. This mirrors what the maximum test already pins down for the document state after saving.

The per-row choice is opened by a mouse-up in the calculation cell. `ValuesAreTheMaximumMeanOrMinimumLimit` builds that event inline: x is the sum of the first six column widths plus 5, and y is the row's `Bounds.Y` plus 2. It then reads `comboBox1`. Copying those lines into a second test would duplicate the hit-test geometry and its comments. I move them into a helper that takes the row's display name and returns the choice box. The existing test then calls the helper for "Length" and keeps its checks: the box is visible, the target name is still `Shaft_CAM_Min.par` after the click, and index 1 gives 50.1 for Length and 20.0 for Bore. Its assertions stay the same; only the way the click is produced moves.

Reading dimensions from an opened model is also written inline, as `((VariableList)cam.Variables.Query("*")).OfType<Dimension>().ToArray()`. The two new tests need the same, so I add a small static helper that takes the `PartDocument`. The maximum test calls it as well. The helper takes the document rather than a path, because the maximum test still needs `cam` itself for `RefPlanes` and the `SummaryInformation` comment.

For the mean test I do not hard-code the file name. The existing tests show the names for Max, Min and Mix, but not the suffix the mean choice produces. I read `TargetName(form)` before clicking save, because the form closes once the command terminates. I then look for that name in `_dir`, since `cbxSaveToSamePath` is ticked. This also checks that the file is written under the name the form displayed, which no test does today for any choice.

Here are the mean values worked out from the fixture. Length is 50 mm with +0.1 and -0.05, so its limits are 50.1 and 49.95 and the mean is 50.025 mm, which is 0.050025 m. Bore is 20 mm with H7 from the class table, +0.021 and 0, so its limits are 20.021 and 20 and the mean is 20.0105 mm, or 0.0200105 m. These match the `CalculatedValue` assertions of the in-memory test, divided by 1000. Width is not picked by the class-and-tolerance filter and has no tolerance, so it keeps 0.030. I compare to 12 decimals, as the maximum test does.

For the mixed test I choose `radioButtonMin` and then set index 1 in Length's row box. The in-memory test shows that this gives Length 50.1 and Bore 20.0, and that the target becomes `Shaft_CAM_Mix.par`. I assert that name before saving, then assert the saved Length is 0.0501 and the saved Bore is 0.020. A writer that applied only the global minimum would store Length as 0.04995, which is exactly what this test is meant to catch. I also assert that no `Shaft_CAM_Min*` file appears, so the name does not fall back to the global choice on save.

In both new tests I also check that tolerances and classes are gone from every dimension. I use the same concatenation of `PrimaryUpperTolerance`, `PrimaryLowerTolerance` and `PrimaryToleranceSymbol` as the maximum test. This is a property of the model writer that should not depend on which limit was chosen, and checking it for the other choices costs one line each.

Order matters in the mixed test. The filter click and the radio choice come before the row choice. A later global choice would probably overwrite every row's action again, which would lose the override. I open the row box after `Choose(form, "radioButtonMin")`, in the same order the in-memory test uses. I do not assert the Length comment in the mixed file. The maximum test shows the text for a row set to maximum, but nothing shows whether a mixed file writes per-row texts. Guessing it would make the test depend on behaviour I have not seen.

Edge cases stay as the fixture sets them up. Broken is disabled and Groove's X9 class has no row, so neither is selected by class-and-tolerance. Their saved values should be nominal, but I limit the assertions to Length, Bore and Width, which the existing tests already characterise. Opening the model after the document-count assertion matters, because `Documents.Open` adds a document. So I check the count of 1 and the active part first, as the maximum test does.

Nothing outside the test file changes, and no existing check is dropped or loosened. The helper that opens the row box is private and static, like `Row` and `List`. The dimension helper is private and static too, and sits in the helpers region with the other reflection and lookup helpers.

@@ -225,6 +225,29 @@
       Call(form, radio + "_Click", null, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Clicks into the named row's calculation cell, as the user does, and returns the choice box
+    /// that opens there.
+    /// </summary>
+    private static ComboBox OpenRowChoice(frmMain form, string name)
+    {
+      ListViewItem row = Row(form, name);
+      ListView list = List(form);
+      // x lies 5 pixels past the right edge of the first six columns, inside the seventh.
+      int x = list.Columns.Cast<ColumnHeader>().Take(6).Sum(c => c.Width) + 5;
+      // y is 2 pixels below the top of the row, so the hit test finds that row.
+      Call(form, "listViewNF1_MouseUp", list, new MouseEventArgs(MouseButtons.Left, 1, x, row.Bounds.Y + 2, 0));
+      return (ComboBox)Get(form, "comboBox1");
+    }
+
+    /// <summary>
+    /// All dimensions of an opened CAM model.
+    /// </summary>
+    private static Dimension[] Dims(PartDocument doc)
+    {
+      return ((VariableList)doc.Variables.Query("*")).OfType<Dimension>().ToArray();
+    }
+
     #endregion
 
     [Fact]
@@ -352,13 +375,7 @@
       Assert.Equal("Shaft_CAM_Min.par", TargetName(form));
 
       // a click into a row's calculation cell opens the choice without changing anything ...
-      ListViewItem row = Row(form, "Length");
-      ListView list = List(form);
-      // x lies 5 pixels past the right edge of the first six columns, inside the seventh.
-      int x = list.Columns.Cast<ColumnHeader>().Take(6).Sum(c => c.Width) + 5;
-      // y is 2 pixels below the top of the Length row, so the hit test finds that row.
-      Call(form, "listViewNF1_MouseUp", list, new MouseEventArgs(MouseButtons.Left, 1, x, row.Bounds.Y + 2, 0));
-      ComboBox choice = (ComboBox)Get(form, "comboBox1");
+      ComboBox choice = OpenRowChoice(form, "Length");
       Assert.True(choice.Visible);
       Assert.Equal("Shaft_CAM_Min.par", TargetName(form));
       // ... choosing there sets this row only, and the file becomes "mixed"
@@ -367,6 +384,32 @@
       Assert.Equal(50.1, (double)Get(length, "CalculatedValue"), 9);
       Assert.Equal(20.0, (double)Get(bore, "CalculatedValue"), 9);
       Assert.Equal("Shaft_CAM_Mix.par", TargetName(form));
+    }
+
+    [Fact]
+    public void ARowChosenByHandIsWrittenToTheMixedModel()
+    {
+      frmMain form = OpenAndRead();
+      ((CheckBox)Get(form, "cbxSaveToSamePath")).Checked = true;
+      Click(Get(form, "qRibbonItemCheckClassAndTol"));
+      Choose(form, "radioButtonMin");
+      // Length alone is set to its maximum; Bore keeps the global minimum.
+      OpenRowChoice(form, "Length").SelectedIndex = 1;
+      Assert.Equal("Shaft_CAM_Mix.par", TargetName(form));
+      Click(Get(form, "qRibbonItemSaveModel"));
+
+      string file = Path.Combine(_dir, "Shaft_CAM_Mix.par");
+      Assert.True(File.Exists(file));
+      Assert.Empty(Directory.GetFiles(_dir, "Shaft_CAM_Min*"));
+      Assert.Same(_part, _app.ActiveDocument);
+      Assert.Equal(1, _app.Documents.Count);
+
+      Dimension[] dims = Dims((PartDocument)_app.Documents.Open(file));
+      // Each row keeps its own choice: Length 50.1 mm is 0.0501, Bore 20.0 mm is 0.020.
+      Assert.Equal(0.0501, dims.Single(d => d.Name == "Length").Value, 12);
+      Assert.Equal(0.020, dims.Single(d => d.Name == "Bore").Value, 12);
+      Assert.Equal(0.030, dims.Single(d => d.Name == "Width").Value, 12);
+      Assert.All(dims, d => Assert.Equal("", d.PrimaryUpperTolerance + d.PrimaryLowerTolerance + d.PrimaryToleranceSymbol));
     }
 
     [Fact]
@@ -410,7 +453,7 @@
       Assert.Equal(1, _app.Documents.Count);
 
       PartDocument cam = (PartDocument)_app.Documents.Open(file);
-      Dimension[] dims = ((VariableList)cam.Variables.Query("*")).OfType<Dimension>().ToArray();
+      Dimension[] dims = Dims(cam);
       // Values are in metres: 50.1 mm is 0.0501 and 20.021 mm is 0.020021.
       Assert.Equal(0.0501, dims.Single(d => d.Name == "Length").Value, 12);
       Assert.Equal(0.020021, dims.Single(d => d.Name == "Bore").Value, 12);
@@ -427,6 +470,31 @@
     }
 
     [Fact]
+    public void TheMeanValuesAreWrittenToTheCamModel()
+    {
+      frmMain form = OpenAndRead();
+      ((CheckBox)Get(form, "cbxSaveToSamePath")).Checked = true;
+      Click(Get(form, "qRibbonItemCheckClassAndTol"));
+      Choose(form, "radioButtonMittel");
+      // The name is read before saving, because saving closes the form.
+      string name = TargetName(form);
+      Click(Get(form, "qRibbonItemSaveModel"));
+
+      // The model is saved under the name the form showed.
+      string file = Path.Combine(_dir, name);
+      Assert.True(File.Exists(file));
+      Assert.Same(_part, _app.ActiveDocument);
+      Assert.Equal(1, _app.Documents.Count);
+
+      Dimension[] dims = Dims((PartDocument)_app.Documents.Open(file));
+      // Mean values in metres: 50.025 mm is 0.050025 and 20.0105 mm is 0.0200105.
+      Assert.Equal(0.050025, dims.Single(d => d.Name == "Length").Value, 12);
+      Assert.Equal(0.0200105, dims.Single(d => d.Name == "Bore").Value, 12);
+      Assert.Equal(0.030, dims.Single(d => d.Name == "Width").Value, 12);
+      Assert.All(dims, d => Assert.Equal("", d.PrimaryUpperTolerance + d.PrimaryLowerTolerance + d.PrimaryToleranceSymbol));
+    }
+
+    [Fact]
     public void TheChosenOutputFolderAndFileTypeAreUsed()
     {
       string folder = Directory.CreateDirectory(Path.Combine(_dir, "cam")).FullName;
